The decimal sweep always runs to the end of the file, so on a badly damaged file it keeps reading and piling up errors long after the user knows enough. Let callers ask it to stop after a given number of errors, marking incomplete results as stopped. Sweeps without a limit behave as today.

ScanDecimalsAsync adds every error it finds to one list, and after a page has been read the only check at the bottom of the loop is whether that page came back shorter than pageSize. The number of errors never influences the sweep. On a file where a program has written garbage into a whole column, the caller waits for every page and receives a list that grows with the file, when a few dozen errors would already show what is wrong. Cancelling does not help much, because cancellation normally surfaces as an exception and not as a partial result.

I add an optional maxErrors and test it once per page, after the short-page check. Cutting inside a page would honour the number exactly, but then the count of rows read would have to follow the cut, and a row with several bad fields could be reported only in part. Finishing the page keeps leidos and errores consistent, at the price of possibly returning more errors than requested, which the remarks now say. The parameter goes after cancellationToken, which is a little unusual, because putting it earlier would break any caller that passes the token by position.

The result already carries a stopped mark, so I reuse it instead of changing ScanResult. The order of the two checks matters: if the limit is reached on a short page, the file is finished and the result must not look stopped. If the last page happens to be full, the sweep cannot know that nothing follows, so it is marked as stopped, and the remarks say rows could remain. A caller that sets a limit can still recognise that case by comparing the error count with it. A limit of zero or less makes no sense and is rejected like a bad pageSize.

Take five rows with one corrupt decimal each and a pageSize of 2. Today the sweep reads all five and returns five errors, not stopped. With a limit of 3 it ends after the second page with four rows read, four errors and the stopped mark. With a limit of 5 the third page has a single row, so it finishes normally, not stopped. Tests should pin down both cases, plus the rejection of zero. The existing calls that pass only pageSize, or nothing beyond the fields, leave the limit null and never enter the new branch.

@@ -20,14 +20,19 @@
         _logger = logger ?? NullLogger.Instance;
     }
 
-    /// <summary>Recorre el archivo entero. Solo consulta: no arregla nada.</summary>
-    /// <remarks>Una página que no se puede leer detiene el barrido: se devuelve lo leído hasta ahí, marcado como parado.</remarks>
-    public async Task<ScanResult> ScanDecimalsAsync(string library, string file, IReadOnlyList<EditableField> fields, long? total = null, int pageSize = 1000, IProgress<ScanProgress>? progress = null, CancellationToken cancellationToken = default)
+    /// <summary>Recorre el archivo entero, o hasta juntar <paramref name="maxErrors"/> errores si se indica. Solo consulta: no arregla nada.</summary>
+    /// <remarks>
+    /// Una página que no se puede leer detiene el barrido: se devuelve lo leído hasta ahí, marcado como parado.
+    /// Al alcanzar el límite de errores se termina la página en curso, así que pueden venir más de los pedidos; si aún podían quedar filas, también se marca como parado.
+    /// </remarks>
+    public async Task<ScanResult> ScanDecimalsAsync(string library, string file, IReadOnlyList<EditableField> fields, long? total = null, int pageSize = 1000, IProgress<ScanProgress>? progress = null, CancellationToken cancellationToken = default, int? maxErrors = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(library);
         ArgumentException.ThrowIfNullOrWhiteSpace(file);
         ArgumentNullException.ThrowIfNull(fields);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+        if (maxErrors is { } limite)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limite, nameof(maxErrors));
 
         var errores = new List<DecimalError>();
         var leidos = 0L;
@@ -73,6 +78,13 @@
 
             if (page.Rows.Count < pageSize)
                 break;
+
+            // Después de la página corta: si el archivo ya se acabó, el barrido está completo aunque se llegue al límite.
+            if (maxErrors is not null && errores.Count >= maxErrors)
+            {
+                parado = true;
+                break;
+            }
         }
 
         return new ScanResult($"{library}/{file}", leidos, errores, parado);
